The CapsLock, NumLock and ScrollLock properties are meant to describe keyboard lights, but each one also reads as on while its key is merely held down, even when the light is off. Setting them goes wrong for the same reason: turning a light on while its key is held does nothing, and turning it off can send key strokes that are not needed.

Each property should report only its light, and setting it should bring the light to the requested state even when the user is still holding the key. This matters to any code that reacts to the lock keys as they are pressed.

The three getters share one flaw. Each takes the result of GetKeyState, casts it to ushort and masks it with 0xffff, which keeps every bit, then compares with zero. On Windows that result carries two separate facts: the low bit says whether the key is toggled, which is what the light shows, and the high bit says whether the key is down. The mask merges them, so "lit" and "held" give the same answer. The comment in the Caps Lock getter says as much, but a class that controls lights has no use for that answer.

Two values make it concrete. With the light on and the key up, GetKeyState gives 1; 1 & 0xffff is 1, so the property is true, and masking with 0x0001 also gives true. With the light off and the key held, the result is negative, for example -128, which is 0xFF80 as a ushort. Today 0xFF80 & 0xffff is nonzero and the property says true. With only the low bit kept, 0xFF80 & 0x0001 is 0 and the property says false, which matches the keyboard.

The setters inherit the mistake because they compare the getter with the requested value before sending anything. Take the same light-off, key-held state. Assigning true finds true already, so nothing is sent and the light stays off. Assigning false sees a difference that does not exist and sends a press and a release, and for Caps Lock a Shift stroke as well. Correcting the read fixes both decisions.

Correcting the read alone is not enough, though. Once the setter rightly decides that a held key needs toggling, it would send a press followed by a release. Windows treats a press of a key that is already down as auto-repeat, and auto-repeat does not flip a lock. So the press would be swallowed and the light would not move. The key has to be released first, so that the press that follows counts as a new one.

What comes after that press matters too. If I sent release, press, release, the key would be logically up while the finger is still on it, and the next auto-repeat from the real keyboard would look like a fresh press and flip the light back. So for a held key I send release then press and leave it down. That matches the physical state, and the user's own release finishes the stroke. For a key that is up, the present order of press then release stays.

That choice depends on knowing whether the key is down at this moment. GetKeyState answers from the input the calling thread has already taken from its queue, so it could still say "down" after the user has let go, and leaving the key pressed would then leave it stuck. GetAsyncKeyState reports the current state, and its high bit is the one to test, with 0x8000. I declare it next to the existing imports from user32.dll. A very small window between asking and sending remains, but that is true of any injected input.

I do not use GetAsyncKeyState for the light itself. Its low bit does not mean toggled, so it would be the wrong source for that. Reading the toggle stays with GetKeyState, which also means one present limit remains: a thread that sets a lock and reads it straight back, without processing messages in between, may still see the old state. Curing that would mean keeping a remembered state or pumping messages inside a setter, and neither belongs in this change.

The three setters repeat the same press and release calls, differing only in the key. Adding the held-key branch to each would triple the part that is easiest to get wrong, so I put the read, the comparison and the order of events into shared private methods that take the key code. The getters and setters behind the properties become thin calls to them, and the property signatures do not move. The scan code 0x45 and the flags passed to keybd_event are kept as they are; changing those is a different question.

Caps Lock keeps its extra step. When it is turned off, a Shift press and release follow, because the existing comment explains that Shift can otherwise interfere. That must still happen only when a toggle was actually sent, so the shared setter returns a bool saying whether it sent events, and Caps Lock tests it before the Shift stroke. Num Lock and Scroll Lock ignore the result.

Callers will notice two things: a property read inside a key-down handler can now be false where it was always true, and assigning a value while the key is held now takes effect. Code that relied on the properties to detect a held key would lose that, though it probably never meant to ask that of something named after keyboard lights. With the key up, the getters return what they do today and the setters send the same events in the same order.

A test should pin the bit handling first: 0 and 0xFF80 read as off, 1 and 0xFF81 read as on. For the setters, the sequence of events is what counts. An unheld key that needs toggling gets press then release, a held one gets release then press, and a matching value gets nothing, with no Shift stroke for Caps Lock either. Because the native calls are static, checking this automatically would need a seam that the class lacks, so a manual check with each key held down is the realistic minimum.

@@ -12,6 +12,9 @@
 		/// </summary>
 		[DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
 		static extern short GetKeyState(int keyCode);
+		// Tells whether a key is down right now, whatever input the calling thread has processed.
+		[DllImport("user32.dll")]
+		static extern short GetAsyncKeyState(int keyCode);
 		[DllImport("user32.dll")]
 		static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
 		#endregion
@@ -24,6 +27,8 @@
 		const uint KEYEVENTF_EXTENDEDKEY = 1;
 		const int KEYEVENTF_KEYUP = 0x0002;
 		const int KEYEVENTF_KEYDOWN = 0x0;
+		const int KEYSTATE_TOGGLED = 0x0001;
+		const int KEYSTATE_DOWN = 0x8000;
 		#endregion
 
 		#region Properties
@@ -55,48 +60,61 @@
 
 		#region Methods
 		static bool GetCapsLock() {
-			// Any nonzero state counts as on, so a key held down also reads as on.
-			return (((ushort)GetKeyState(VK_CAPSLOCK)) & 0xffff) != 0;
+			return IsToggled(VK_CAPSLOCK);
 		}
 		static void SetCapsLock(bool value) {
-			// Toggles only when the state differs, so repeated calls with the same value send no
-			// key events.
-			if (GetCapsLock() != value) {
-				// Simulate a key press
-				keybd_event(VK_CAPSLOCK, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
-				// Simulate a key release
-				keybd_event(VK_CAPSLOCK, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+			if (SetLock(VK_CAPSLOCK, value)) {
 				// We set the ShiftKey to correct state 
 				//   cuz SetCapsLock causes to CapsLock to turn on if ShiftKey is holded.
 				//   Hoho, it's magic...
 				if (!value) {
-					keybd_event(VK_SHIFT, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
-					keybd_event(VK_SHIFT, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+					PressKey(VK_SHIFT);
+					ReleaseKey(VK_SHIFT);
 				}
 			}
 		}
 		static bool GetNumLock() {
-			return (((ushort)GetKeyState(VK_NUMLOCK)) & 0xffff) != 0;
+			return IsToggled(VK_NUMLOCK);
 		}
 		static void SetNumLock(bool value) {
-			// A press must be followed by its release, or the key stays logically held.
-			if (GetNumLock()  != value ) {
-				// Simulate a key press
-				keybd_event(VK_NUMLOCK, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
-				// Simulate a key release
-				keybd_event(VK_NUMLOCK, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
-			}
+			SetLock(VK_NUMLOCK, value);
 		}
 		static bool GetScrollLock() {
-			return (((ushort)GetKeyState(VK_SCROLLLOCK)) & 0xffff) != 0;
+			return IsToggled(VK_SCROLLLOCK);
 		}
 		static void SetScrollLock(bool value) {
-			if (GetScrollLock() != value) {
-				// Simulate a key press
-				keybd_event(VK_SCROLLLOCK, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
-				// Simulate a key release
-				keybd_event(VK_SCROLLLOCK, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+			SetLock(VK_SCROLLLOCK, value);
+		}
+		static bool IsToggled(byte key) {
+			return (((ushort)GetKeyState(key)) & KEYSTATE_TOGGLED) != 0;
+		}
+		static bool IsHeld(byte key) {
+			return (((ushort)GetAsyncKeyState(key)) & KEYSTATE_DOWN) != 0;
+		}
+		// Returns true when key events were sent.
+		static bool SetLock(byte key, bool value) {
+			// Toggles only when the state differs, so repeated calls with the same value send no
+			// key events.
+			if (IsToggled(key) == value) {
+				return false;
 			}
+			if (IsHeld(key)) {
+				// A press of a key already down is only auto-repeat and toggles nothing, so release
+				// it first. It is left down, because the user's own release is still to come.
+				ReleaseKey(key);
+				PressKey(key);
+			} else {
+				// A press must be followed by its release, or the key stays logically held.
+				PressKey(key);
+				ReleaseKey(key);
+			}
+			return true;
+		}
+		static void PressKey(byte key) {
+			keybd_event(key, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
+		}
+		static void ReleaseKey(byte key) {
+			keybd_event(key, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
 		}
 		#endregion
 	}
